The tests for localizable texts check most behaviour with a single example. The number, zero-fill and bit formats are only written in English, a language change is only followed one way, and no text with parameters is ever placed inside another. A result that is hard-wired, left over from an earlier call, or right only for LCID 1033 would pass. Please extend the tests so that formats and nested texts are checked in both languages, and repeated changes of language and value are followed. Segment splitting needs the combinations now missing. Every existing check must stay.

The texts held by the test service come in pairs for 1033 and 1031, with one exception: the text that carries all the formats, @Tank.Check, exists only for 1033. The lookup indexes the dictionary with the LCID and the key, so asking for that text in 1031 would end in a KeyNotFoundException. The consequence is that n6.2, t4 and X are only ever checked in English, although a number format is exactly where a language shows.

The first thing I need is therefore a German wording of @Tank.Check with the same three placeholders and the same formats. I keep the placeholder names unchanged, because they name the parameters and are not part of the translated wording. Only the words around them differ, so any other difference in the output comes from the culture.

With that text in place, the format test becomes a theory over language and values. Today it passes 12.5, -5 and 1f and expects "Level     12.50, offset -005, bits 3F800000". That exact case stays as the first row. For 1031 the same values should give "Füllstand     12,50, Abweichung -005, Bits 3F800000": a decimal comma in the number, and no change to the zero-filled integer or the bit pattern.

I also want a second set of values, since one set cannot tell a computed width from a fixed run of spaces. In the present expectation five spaces stand before 12.50; one belongs to the text, so the format pads with four and fills nine characters. The value 125.75 has six characters and must get three, which makes four spaces with the one from the text. For t4, -42 must become -042, the sign counting towards the four places just as it does in -005. For X, -2f has the single-precision pattern C0000000, which brings in the sign bit that 1f leaves clear.

I choose the values with some care. A positive offset might be written with or without a plus sign, and a level above a thousand might or might not get group separators. The present test settles neither question, so I would be inventing a rule. Negative offsets and levels below a thousand follow from what is already pinned. That n6.2 takes its separator from the culture is my reading of the service, whose format provider is probably what the formatter uses; the German rows state this as a requirement, and it still has to be confirmed by running them.

The second gap is nesting. The only text passed as a parameter so far is the unit, and it is created with null for its parameters. Nothing shows what happens when the inner text has parameters too, and the interesting case is a name used on both levels. If the outer parameters were applied to the inner text, or the reverse, no present test would notice.

So I add a plant text that contains the whole tank text and a mean value, and I deliberately call the mean Level, the same name the tank text uses. The tank gets 12.5 and the plant gets 7.5. In English the result must be "Plant: Tank @1: 12.5 liters, mean 7.5". Had the scopes been mixed, one of the two numbers would appear twice, and the failure would point straight at the cause.

In the German wording the mean comes first and the tank second, so the expected text is "Anlage: Mittel 7,5, Behälter @1: 12,5 Liter". Translations change word order all the time, and with both languages in the same order a purely positional substitution would pass unseen. The escaped at sign inside the tank text is useful here as well: if the finished inner text were parsed a second time, the plain @1 would probably be damaged. After writing the plant I also write the tank on its own, to make sure that being nested has not altered it.

The third gap is direction. The first test writes one text in 1033 and then in 1031, and the collection test changes from 1033 to 1031, but neither goes back. A text that keeps its first German result would satisfy both. Asking for 1033 once more in the first test, and changing the collection back to 1033 before expecting "liters" again, closes that. I considered turning the first test into a theory per language, but then each row would have its own instance, and the check that a single instance serves both languages would be lost. The extra step at the end is the stronger form.

The same thought applies to the unit-converted value. It is set once, from 2500 to 2.5 with unit m³. A second call with 500 has to give a raw value of 500 and a converted value of 0.5; a conversion that only happens on the first call would leave 2.5 standing. Both quotients are exact in binary, so comparing doubles directly is safe. I give the second value a time stamp one second later, because two readings of the clock can be equal and I do not want the test to hang on how equal stamps are treated.

The text parameter is initialized only for 1033 and only with @Tank.Level. Its rule is that the given key wins over @Unit.Liter, and that should hold for any language and any key. A theory with the LCID and the key as inputs states the rule directly: what goes in must come out. The German row with @Tank.Check relies on the new German wording, in case initializing the parameter also fetches the text.

For the segments, the present cases are a time format with its own colon and no property, and a property with an n8.2 format. In the second one there are dots on both sides of the colon, so it does not show what a dot in the format alone does. "Level:n6.2" must give the name Level, no property and the format n6.2; code that looked for any dot in the whole segment would get this wrong. "Tank.Start:lHH:mm" combines a property with a format that contains a colon, which neither present case does. I leave out a segment without a colon, because whether its format is null or empty is not something these tests establish.

Finally, the comment at the top lists what the tests cover, so it has to mention nested texts, formats in each language and the change back. The test names stay as they are, since each still describes its rule. Only the test code is affected; should one of the new expectations fail, that points to a question about the runtime to be settled there, not to a reason for softening the expectation.

@@ -1,8 +1,9 @@
 /*
  * Backs LocalizableText with a dictionary-based ILocalizationValuesService holding text formats
  * for LCIDs 1033 and 1031. The tests check texts built with named parameters in each language,
- * number and bit formats, switching the language of a parameter collection, and text-key and
- * unit-converted parameter values. They also check how NamedTextSegment splits a segment. Service
+ * texts nested in other texts, number and bit formats in each language, switching the language of
+ * a parameter collection there and back, and text-key and unit-converted parameter values. They
+ * also check how NamedTextSegment splits a segment. Service
  * members the tests do not use throw NotImplementedException.
  */
 using System.Globalization;
@@ -28,6 +29,10 @@
                 { (1033, "@Unit.Liter"), "liters" },
                 { (1031, "@Unit.Liter"), "Liter" },
                 { (1033, "@Tank.Check"), "Level @Level:n6.2@, offset @Offset:t4@, bits @Bits:X@" },
+                { (1031, "@Tank.Check"), "Füllstand @Level:n6.2@, Abweichung @Offset:t4@, Bits @Bits:X@" },
+                // The two languages name the parameters in a different order.
+                { (1033, "@Plant.Status"), "Plant: @Tank@, mean @Level@" },
+                { (1031, "@Plant.Status"), "Anlage: Mittel @Level@, @Tank@" },
             };
 
             public Task<TextSegment[]> GetLocalizedTextFragmentsAsync(int lcid, string textKey) => Task.FromResult(formats[(lcid, textKey)].GetStringFragments());
@@ -58,17 +63,42 @@
             Assert.Equal("Tank @1: 12.5 liters", await text.GetTextAsync(1033));
             // The same parameters give German wording and a decimal comma.
             Assert.Equal("Behälter @1: 12,5 Liter", await text.GetTextAsync(1031));
+
+            // Going back to the first language leaves nothing of the German text behind.
+            Assert.Equal("Tank @1: 12.5 liters", await text.GetTextAsync(1033));
         }
 
-        [Fact]
-        public async Task NamedParametersAreWrittenWithTheirFormats()
+        [Theory]
+        [InlineData(1033, "Plant: Tank @1: 12.5 liters, mean 7.5", "Tank @1: 12.5 liters")]
+        [InlineData(1031, "Anlage: Mittel 7,5, Behälter @1: 12,5 Liter", "Behälter @1: 12,5 Liter")]
+        public async Task NestedTextKeepsItsOwnParameters(int lcid, string expectedPlant, string expectedTank)
         {
             var texts = new Texts();
-            var text = await LocalizableText.CreateAsync(texts, "@Tank.Check", ("Level", 12.5), ("Offset", -5), ("Bits", 1f));
+            var unit = LocalizableText.Create(texts, "@Unit.Liter", null);
+            var tank = await LocalizableText.CreateAsync(texts, "@Tank.Level", ("Level", 12.5), ("Unit", unit));
+            // Both texts have a parameter named Level; each is written with its own value.
+            var plant = await LocalizableText.CreateAsync(texts, "@Plant.Status", ("Tank", tank), ("Level", 7.5));
 
-            // A format with a decimal point, a zero-filled negative number, and the 32-bit pattern
-            // of a single-precision value.
-            Assert.Equal("Level     12.50, offset -005, bits 3F800000", await text.GetTextAsync(1033));
+            Assert.Equal(expectedPlant, await plant.GetTextAsync(lcid));
+
+            // The inner text is unchanged by having been written as part of the outer one.
+            Assert.Equal(expectedTank, await tank.GetTextAsync(lcid));
+        }
+
+        [Theory]
+        [InlineData(1033, 12.5, -5, 1f, "Level     12.50, offset -005, bits 3F800000")]
+        [InlineData(1033, 125.75, -42, -2f, "Level    125.75, offset -042, bits C0000000")]
+        [InlineData(1031, 12.5, -5, 1f, "Füllstand     12,50, Abweichung -005, Bits 3F800000")]
+        [InlineData(1031, 125.75, -42, -2f, "Füllstand    125,75, Abweichung -042, Bits C0000000")]
+        public async Task NamedParametersAreWrittenWithTheirFormats(int lcid, double level, int offset, float bits, string expected)
+        {
+            var texts = new Texts();
+            var text = await LocalizableText.CreateAsync(texts, "@Tank.Check", ("Level", level), ("Offset", offset), ("Bits", bits));
+
+            // A padded number with two decimals, a zero-filled negative number, and the 32-bit
+            // pattern of a single-precision value. Only the decimal separator depends on the
+            // language.
+            Assert.Equal(expected, await text.GetTextAsync(lcid));
         }
 
         [Fact]
@@ -82,17 +112,25 @@
             await values.LanguageChangedAsync(1031);
 
             Assert.Equal("Liter", await values.FormatToTextAsync("@Unit.Liter"));
+
+            // Changing back gives the 1033 text again, not the one written last.
+            await values.LanguageChangedAsync(1033);
+
+            Assert.Equal("liters", await values.FormatToTextAsync("@Unit.Liter"));
         }
 
-        [Fact]
-        public async Task TextParameterTakesTheGivenTextKey()
+        [Theory]
+        [InlineData(1033, "@Tank.Level")]
+        [InlineData(1031, "@Tank.Level")]
+        [InlineData(1031, "@Tank.Check")]
+        public async Task TextParameterTakesTheGivenTextKey(int lcid, string textKey)
         {
             var text = new RemLocalizableTextParameterValue { Parameter = new RemLocalizableTextParameter { LocalizableText = "@Unit.Liter" } };
 
             // The key passed to InitializeAsync replaces @Unit.Liter, which the parameter named.
-            await ((IRemParameterValue)text).InitializeAsync(new Texts(), 1033, "@Tank.Level");
+            await ((IRemParameterValue)text).InitializeAsync(new Texts(), lcid, textKey);
 
-            Assert.Equal("@Tank.Level", text.LocalizableText);
+            Assert.Equal(textKey, text.LocalizableText);
         }
 
         [Fact]
@@ -104,6 +142,11 @@
             await level.OnSetParameterValueAsync(new Texts(), 2500.0, 192, DateTime.Now);
 
             Assert.Equal((2500.0, 2.5, "m³"), (level.RawValue, level.Value, level.UnitText));
+
+            // A later value is converted afresh: 500 / 1000 = 0.5.
+            await level.OnSetParameterValueAsync(new Texts(), 500.0, 192, DateTime.Now.AddSeconds(1));
+
+            Assert.Equal((500.0, 0.5, "m³"), (level.RawValue, level.Value, level.UnitText));
         }
 
         [Fact]
@@ -118,6 +161,14 @@
             // format n8.2.
             var level = new NamedTextSegment("Tank.Level:n8.2");
             Assert.Equal(("Tank", "Level", "n8.2"), (level.ParameterName, level.ParameterPropertyName, level.ParameterFormat));
+
+            // A dot that stands only in the format splits nothing off: there is no property.
+            var plain = new NamedTextSegment("Level:n6.2");
+            Assert.Equal(("Level", null, "n6.2"), (plain.ParameterName, plain.ParameterPropertyName, plain.ParameterFormat));
+
+            // A property and a format with its own colon together.
+            var start = new NamedTextSegment("Tank.Start:lHH:mm");
+            Assert.Equal(("Tank", "Start", "lHH:mm"), (start.ParameterName, start.ParameterPropertyName, start.ParameterFormat));
         }
     }
 }
